The gated test device lets a test hold a command at the gate, but the test can learn nothing from the device itself. It cannot tell whether a command has reached the gate, how many commands are held, or whether a command that went through ended well or failed. Tests have to infer this from the broker's view, polling and guessing. Openings the test releases but no command uses linger and let later commands straight through.

The device should record each command as it reaches the gate and as it finishes. Tests should be able to wait on those moments and start again from a clean gate.

Today GatedTestPlugin is a thin wrapper around a SemaphoreSlim. ExecuteCommand blocks on Gate for up to ten seconds. It throws a TimeoutException if the gate stays shut and an InvalidOperationException when the command's Data is "fail". Otherwise it returns. The device keeps no record of any of this. Tests only reach it through the plugin manager: they look it up by the "TestDevice" device type and call Gate.Release(). So the one thing a test can do with the device is open the gate.

That leaves a blind spot. After a test hands a command to the broker, it cannot ask the device whether the command has actually arrived and is now held. It can only watch the command's state from the outside and hope that "Pending" means the same as "sitting at the gate". Those two moments are probably not identical. A command can be Pending before its worker thread has entered ExecuteCommand. A test that releases the gate in that window still passes, but for a reason it did not intend. Once the gate opens, the test also cannot tell from the device whether the command took the "fail" branch, the timeout branch, or ran through cleanly. The timeout case is the worst one: it looks like a failure caused by the command, when the test simply forgot to open the gate.

What the device needs is a small, thread-safe record of what happened to each command, kept by id. I add three lists: commands that arrived at the gate, commands that succeeded, and commands that failed. All three are guarded by one private lock object. ExecuteCommand appends the id to the arrived list before it waits on the gate. It then appends the id to exactly one of the outcome lists before it returns or throws. Both throwing paths record a failure, so the timeout no longer vanishes into an exception that only the broker sees. A clean return records a success.

From those lists I derive what a test actually asks about. Arrived, Succeeded and Failed give copies of the lists, so a test can assert on order and content without racing the worker threads. Waiting is the number of arrived commands that have no outcome yet, meaning the number currently held at the gate. WaitForArrival and WaitForOutcome wrap Stubs.WaitUntil, so they reuse its ten-second deadline and its "Timed out waiting for:" message instead of inventing a second polling loop. The lock is taken inside every read, and the copies are plain arrays, which already satisfy IReadOnlyList.

I considered making the gate per command, with a semaphore per id, so a test could open the gate for one particular command. It is tempting, because Gate.Release() does not choose which waiting command goes through. But callers release the shared Gate directly, and that must keep working unchanged. One gate plus a record of arrivals and outcomes covers the need without changing how tests open it. A test that cares which command passes can still hold a single command at a time and use WaitForArrival before releasing.

Reset exists for the lingering-opening problem. SemaphoreSlim has no way to drop its count, so Reset drains it with Wait(0) until that returns false, then clears the three lists. Clearing the lists while a command is held would be wrong. That command would later record an outcome with no matching arrival, and Waiting would go negative. So Reset asserts first that nothing is waiting, using the same Assert.True style as WaitUntil. Whether each test gets a fresh plugin instance depends on how the plugin manager is built per test, which I still have to check. Within a single test, though, an extra Release already leaves an opening behind for the next command, so Reset is useful either way.

Take a command "c1" with no data. Under the present lines it blocks until the test releases Gate, then returns, and the device remembers nothing. Under the new lines, Arrived is ["c1"] and Waiting is 1 while it is held. After one Release, Succeeded is ["c1"] and Waiting is 0. A second command "c2" with Data "fail" throws the same InvalidOperationException with the same text as today. Now Failed is ["c2"] as well, and WaitForOutcome("c2") returns once that is recorded.

If the test never opens the gate for "c3", today it simply throws after ten seconds. With the change it still throws the same TimeoutException with "The test never opened the gate." after the same ten seconds. It also lands in Failed, so a test asserting on Succeeded gets a plain mismatch instead of a puzzle.

Nothing a caller does today changes. Gate is the same property of the same type, DeviceTypeName is still "TestDevice", and the cast-then-Release pattern compiles and behaves exactly as before. Both exceptions keep their types and messages, and the ten-second wait is untouched. The new members are additions only.

One edge case is a null command id. List<string> accepts nulls, and Contains(null) works, so the record still holds together. Another is two commands with the same id. They show up twice in Arrived, and Waiting still counts correctly because it subtracts counts rather than matching ids. WaitForArrival then returns on the first arrival, which is the natural reading.

The class summary currently says only that commands wait at the gate. I extend it to say that the device also records arrivals and outcomes, so the comment matches what the class now does.

A test of this support code should pin down several things. Waiting rises to one when a command reaches the gate and falls back to zero after Release. A "fail" command lands in Failed and not in Succeeded. Reset after a surplus Release makes the next command block again instead of passing straight through.

@@ -83,24 +83,108 @@
 
   /// <summary>
   /// A device whose commands wait for the test to open the gate, so that a command can be caught
-  /// while it is Pending. Found by PluginManager like the real modules.
+  /// while it is Pending. Found by PluginManager like the real modules. It remembers which commands
+  /// reached the gate and how each one ended, so that a test can wait for a command to be held and
+  /// check what became of it.
   /// </summary>
   public class GatedTestPlugin : PluginBase
   {
+    private readonly object sync = new object();
+    private readonly List<string> arrived = new List<string>();
+    private readonly List<string> succeeded = new List<string>();
+    private readonly List<string> failed = new List<string>();
+
     public SemaphoreSlim Gate { get; } = new SemaphoreSlim(0);
 
     public override string DeviceTypeName => "TestDevice";
 
+    /// <summary>The ids of the commands that reached the gate, in the order they came.</summary>
+    public IReadOnlyList<string> Arrived => this.Snapshot(this.arrived);
+
+    /// <summary>The ids of the commands that passed the gate and succeeded.</summary>
+    public IReadOnlyList<string> Succeeded => this.Snapshot(this.succeeded);
+
+    /// <summary>The ids of the commands that failed, on "fail" data or because the gate stayed shut.</summary>
+    public IReadOnlyList<string> Failed => this.Snapshot(this.failed);
+
+    /// <summary>How many commands are held at the gate right now.</summary>
+    public int Waiting
+    {
+      get
+      {
+        lock (this.sync)
+        {
+          return this.arrived.Count - this.succeeded.Count - this.failed.Count;
+        }
+      }
+    }
+
+    public void WaitForArrival(string id)
+    {
+      Stubs.WaitUntil(() => this.Contains(this.arrived, id), "command " + id + " to reach the gate");
+    }
+
+    public void WaitForOutcome(string id)
+    {
+      Stubs.WaitUntil(() => this.Contains(this.succeeded, id) || this.Contains(this.failed, id), "command " + id + " to finish on the device");
+    }
+
+    /// <summary>Forgets what the device saw and takes back any gate openings no command has used.</summary>
+    public void Reset()
+    {
+      Assert.True(this.Waiting == 0, "Reset while a command is held at the gate.");
+      while (this.Gate.Wait(0))
+      {
+      }
+
+      lock (this.sync)
+      {
+        this.arrived.Clear();
+        this.succeeded.Clear();
+        this.failed.Clear();
+      }
+    }
+
     protected override void ExecuteCommand(ReadOnlyPluginCommand command)
     {
+      this.Record(this.arrived, command.Id);
+
       if (!this.Gate.Wait(TimeSpan.FromSeconds(10)))
       {
+        this.Record(this.failed, command.Id);
         throw new TimeoutException("The test never opened the gate.");
       }
 
       if (command.Data == "fail")
       {
+        this.Record(this.failed, command.Id);
         throw new InvalidOperationException("The test device failed.");
+      }
+
+      this.Record(this.succeeded, command.Id);
+    }
+
+    private void Record(List<string> list, string id)
+    {
+      lock (this.sync)
+      {
+        list.Add(id);
+      }
+    }
+
+    private string[] Snapshot(List<string> list)
+    {
+      lock (this.sync)
+      {
+        return list.ToArray();
+      }
+    }
+
+    private bool Contains(List<string> list, string id)
+    {
+      lock (this.sync)
+      {
+        return list.Contains(id);
       }
     }
   }
